Word breaking on a line that holds several columns goes wrong when the columns are set differently. All gaps and character widths of the line are pooled into one average and one break distance. A letter-spaced heading beside ordinary text can fall apart into single letters, and small print beside a large heading can run together into one long word. Each column with enough characters should be judged by its own widths and spacing, including its letter spacing. Lines without wide gaps, and columns too short or too loosely spaced to judge, must keep today's words.

BuildWords takes three figures for the whole line: the average token width, the set of characters drawn narrow, and one break distance derived from the gaps. Every gap is then judged by those same figures. That is sound when the line is set in one font with one spacing. It is not sound when the line runs across columns, because each column can have its own size and tracking while the figures describe a blend that may fit none of them.

The present statistics already know that columns exist. Gaps of 1.9 times the average width or more are left out of the mean and the spread, since they say nothing about word spacing. But the gaps that remain on both sides of such a wide gap are still thrown together, and so are the widths. The wide gap is recognised and then not used for what it tells us, namely that what follows may be set differently.

Take a line where every box is 10 wide. On the left is the letter-spaced heading DESCRIPTION, eleven tokens with ten gaps of 3. A gap of 60 follows, then 24 tokens of ordinary text with twenty gaps of 0 and three word gaps of 4. The limit is 19, so 60 drops out and 33 gaps stay. Their mean is about 1.27 and their population deviation about 1.60. The threshold is that sum times at most 0.985, so at most about 2.83, and the smallest kept gap reaching it is 3. The heading breaks at every letter, giving eleven words of one character.

The opposite failure comes from the widths. Put twenty tokens of width 30 with seventeen gaps of 0 and two of 10 beside twenty tokens of width 6 with seventeen gaps of 0 and two of 3, with 80 between them. The average is 18, so anything under 7.2 counts as narrow, and that is every character of the small print. Each is widened to 9, which takes 1.5 from both sides of a gap, and a word gap of 3 measures 0. The pooled break distance is 10, so the small print becomes one word.

I therefore want to cut the line at its wide gaps and measure each stretch by itself. The cut uses the line's own average and the same 1.9 factor the statistics use for excluding gaps, so no second notion of a wide gap appears. MeasureGaps returns one measure per gap, and the loop looks up the one between the previous token and the current one. Grouping tokens by box height would be another way to find font changes, but character boxes may well differ in height within one font, and it would miss the letter-spaced heading entirely.

The gap between two stretches keeps the line's measure. It is at least the wide margin, and the line's break distance is never above that margin: it is the margin itself, a kept gap below it, or 0. So such a gap still ends a word exactly where it does today when neither token has a word index. The word index test is not touched, so two tokens of one template word stay together even across a wide gap, and a change of index still breaks whatever the distance is.

Measuring stretches separately is not enough for spaced headings of more than one word. With NET PRICE at gaps 3, 3, 8, 3, 3, 3, 3 the mean is about 3.71 and the deviation about 1.75, which is below 0.65 of the mean. The gaps count as one group, the margin of 19 is returned, and the two words merge. A pooled line whose break distance happened to be 4 would have separated them, so the new scheme would lose something that can work now.

The remedy is to take the stretch's letter spacing out before the statistics. I use the lower median of its gaps rather than the smallest, because one touching pair would pull the smallest to 0. For NET PRICE the median is 3 and the excess is 5 once and 0 six times. The mean is then about 0.71 and the deviation about 1.75, so any of the factors gives a threshold under 2.5. The gap of 5 is chosen, and with the spacing put back the break distance is 8.

The first line then comes out right. In DESCRIPTION every excess is 0, so the spread is not above 0.65 of the mean, the margin applies, and with the spacing the distance is 22; the heading is one word. The text beside it has a median of 0, a mean of about 0.52 and a deviation of about 1.35, and it picks 4, so its word gaps still break. In the second line the small print has its own average of 6. Nothing falls below 2.4, its gaps of 3 stay 3, and 3 is the break distance. The large text still breaks at 10.

A median can also mislead. A row of single digits standing as separate values has a uniform gap too, and deducting it would glue them into one number. I accept a median as letter spacing only while it is below 0.4 of the stretch's average width; at that point or above the line's measure is used as before. This is a judgement, not a proof: single characters set closer than that look the same as a spaced word, and box positions alone cannot tell them apart.

Short stretches need similar care. A single gap has no spread, so a two-token column would always merge. I require six gaps before a stretch is trusted, and below that the line decides as it does today. The statistics can also end without any gap reaching the threshold, in which case they return 0. Used as a break distance inside a stretch, 0 would split at every token, so I treat it as no answer and again fall back to the line. What a whole line does with that result I leave alone.

One rule depends on wide gaps having been excluded: when the non-zero gaps average less than 0.2 of the token width, the margin is used. Once the line is cut, a stretch may contain no wide gap of its own, and that rule would silently stop applying. It matters more than before, since a spaced heading with gaps wavering between 3 and 4 leaves excesses of 1 that should not become breaks. So the function is told when its gaps come from a part of a line, and the rule holds there as well.

The average width and the narrow characters always belong together now, since a gap measured with one column's widths must not be compared with another column's break distance. I bundle them so that the distance in the loop and the gaps behind the statistics are measured with the same figures. A line without wide gaps forms one stretch covering all tokens and gets the line's measure directly, so its words cannot change. The signature of BuildWords stays as it is, and the line builder goes on calling it once per line.

Tests should pin the two example lines with their expected words, and NET PRICE beside ordinary text splitting in two. A line with no wide gap should give the same words as today even when it is letter-spaced, because that case is deliberately left alone. Further cases are a stretch of exactly six gaps against one of five, a digit row with gaps of 5 at width 10 following the line's measure, and tokens sharing a word index across a wide gap. The constants deserve a check against real documents, as I derive them from the shape of the problem and not from measurements.

@@ -1,8 +1,10 @@
 /*
- * Groups one line's raw tokens into words. BuildWords takes the average token width and finds the
- * characters that are drawn narrow; their boxes are widened before gaps are measured. From the
- * statistics of those gaps it derives a break distance. It then walks the tokens and closes a word
- * when the gap is large enough or the template word index changes. MakeWord may split each group
+ * Groups one line's raw tokens into words. MeasureGaps parts the line into stretches at its wide
+ * gaps, so that columns set in different sizes or spacings are judged separately. For the line and
+ * for each long enough stretch it takes the average token width and finds the characters that are
+ * drawn narrow; their boxes are widened before gaps are measured. From the statistics of those gaps
+ * it derives a break distance. BuildWords then walks the tokens and closes a word when the gap is
+ * large enough or the template word index changes. MakeWord may split each group
  * in two at a special pattern, or send OCR text to autocorrection, and gives every word a polygon
  * and a line number. The finished list then goes through WordAutoCorrect.Correct.
  */
@@ -22,6 +24,52 @@
 {
     internal static class WordBuilder
     {
+        // A gap of this many average token widths or more is wide: it is left out of the gap
+        // statistics and parts the line into stretches.
+        private const double WideGapFactor = 1.9;
+
+        // A stretch with fewer gaps says too little about its own spacing and is judged by the
+        // measures of the whole line.
+        private const int MinGapsPerStretch = 6;
+
+        // From this share of the average token width on, the typical gap of a stretch is no longer
+        // taken for letter spacing; it may as well separate single characters, as in "1 2 3 4".
+        private const double MaxLetterSpacingFactor = 0.4;
+
+        /// <summary>
+        /// The average width of a run of tokens and the characters drawn narrow in it. Both are
+        /// needed to measure a gap, and they must come from the same run.
+        /// </summary>
+        private sealed class TokenWidths
+        {
+            public TokenWidths(ImmutableArray<RawToken> tokens)
+            {
+                Average = ComputeAverageTokenWidth(tokens);
+                SmallTokens = BuildSmallTokensSet(tokens, Average);
+            }
+
+            public double Average { get; }
+
+            public ImmutableArray<char> SmallTokens { get; }
+        }
+
+        /// <summary>
+        /// How one gap is judged: the widths it is measured with and the distance from which it
+        /// breaks a word.
+        /// </summary>
+        private sealed class GapMeasure
+        {
+            public GapMeasure(TokenWidths widths, double breakDistance)
+            {
+                Widths = widths;
+                BreakDistance = breakDistance;
+            }
+
+            public TokenWidths Widths { get; }
+
+            public double BreakDistance { get; }
+        }
+
         public static ImmutableArray<LineWord> BuildWords(ImmutableArray<RawToken> tokens,
             ImmutableArray<OriginalWord> originalWordsFromSource, TokenizationContext context, bool useWordIndex, int lineNumber, HashSet<LineWord> wordsWithBaseLineNumber)
         {
@@ -33,12 +81,9 @@
                 throw new ArgumentException("tokens array must not be empty", nameof(tokens));
             }
 
-            var averageTokenWidth = ComputeAverageTokenWidth(tokens);
-
-            var smallTokens = BuildSmallTokensSet(tokens, averageTokenWidth);
-
-            // token is a word break if the number of unrecognized tokens (determined by char width) in between is high
-            var wordBreakDistance = ComputeSpaceBreakDistance(tokens, averageTokenWidth, smallTokens);
+            // token is a word break if the number of unrecognized tokens (determined by char width) in between is high;
+            // how many are needed depends on the stretch of the line the gap lies in
+            var gapMeasures = MeasureGaps(tokens);
 
             var words = ImmutableArray.CreateBuilder<LineWord>();
 
@@ -51,11 +96,16 @@
             // Holds the WordIndex of the previous token; -1 means no token has been seen yet or
             // that token has no template word index.
             var wordId = -1;
-            foreach (var token in tokens)
-            {
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                var token = tokens[i];
+
                 if (word.Count > 0)
                 {
-                    var distance = Distance(word.Last(), token.Token, averageTokenWidth, smallTokens);
+                    // The measure at i - 1 belongs to the gap between the previous token and this
+                    // one.
+                    var gapMeasure = gapMeasures[i - 1];
+                    var distance = Distance(word.Last(), token.Token, gapMeasure.Widths);
 
                     // checking if a new word begins
                     var isValidWordId = wordId == -1 && token.Token.WordIndex == -1;
@@ -65,7 +115,7 @@
                     // before the third token.
                     var areTokensNotPartOfTheSameTemplateWord = wordId != token.Token.WordIndex;
 
-                    if (isValidWordId && PrecisionComparer.GreaterOrEqual(distance, wordBreakDistance) || areTokensNotPartOfTheSameTemplateWord)
+                    if (isValidWordId && PrecisionComparer.GreaterOrEqual(distance, gapMeasure.BreakDistance) || areTokensNotPartOfTheSameTemplateWord)
                     {
                         words.AddRange(MakeWord(word.ToImmutable(), originalWordsFromSource, wordContext, context, useWordIndex, lineNumber, wordsWithBaseLineNumber));
                         word.Clear();
@@ -225,8 +275,8 @@
         private static ImmutableArray<char> BuildSmallTokensSet(ImmutableArray<RawToken> tokens, double averageWidth)
         {   
             // The set holds characters, not tokens. If any one occurrence is under 40% of the
-            // average width, every token with that character is widened later. With an average of
-            // 10 the margin is 4, so a '.' of width 2 is included.
+            // average width, every token with that character is widened later wherever this set is
+            // used. With an average of 10 the margin is 4, so a '.' of width 2 is included.
             var smallWidthMargin = averageWidth * 0.4;
 
             var result = ImmutableArray.CreateBuilder<char>();
@@ -241,7 +291,101 @@
             return result.ToImmutable();
         }
 
-        private static double Distance(Token first, Token second, double averageWidth, ImmutableArray<char> smallTokens)
+        /// <summary>
+        /// Returns one measure per gap: element i judges the gap between tokens i and i + 1. Gaps
+        /// inside a stretch get the measure of that stretch, the wide gaps between two stretches
+        /// get the measure of the whole line.
+        /// </summary>
+        private static GapMeasure[] MeasureGaps(ImmutableArray<RawToken> tokens)
+        {
+            var lineWidths = new TokenWidths(tokens);
+            var lineGaps = tokens.HorizontalSpacesBetween(lineWidths);
+            var lineMeasure = new GapMeasure(lineWidths, ComputeSpaceBreakDistance(lineGaps, lineWidths.Average, false));
+
+            var wideGapMargin = lineWidths.Average * WideGapFactor;
+            var result = new GapMeasure[lineGaps.Length];
+            var start = 0;
+
+            for (var end = 0; end < tokens.Length; end++)
+            {
+                // A stretch ends at the last token of the line or right before a wide gap.
+                var isLastToken = end == tokens.Length - 1;
+                if (!isLastToken && lineGaps[end] < wideGapMargin)
+                {
+                    continue;
+                }
+
+                var stretchMeasure = MeasureStretch(tokens, start, end - start + 1, lineMeasure);
+                for (var i = start; i < end; i++)
+                {
+                    result[i] = stretchMeasure;
+                }
+
+                if (!isLastToken)
+                {
+                    // The line's break distance never exceeds the wide gap margin, so this gap
+                    // always reaches it.
+                    result[end] = lineMeasure;
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Measures one stretch by its own widths and gaps. The measure of the line is returned
+        /// when the stretch is the whole line or does not allow a judgement of its own.
+        /// </summary>
+        private static GapMeasure MeasureStretch(ImmutableArray<RawToken> tokens, int start, int length, GapMeasure lineMeasure)
+        {
+            if (length == tokens.Length || length - 1 < MinGapsPerStretch)
+            {
+                return lineMeasure;
+            }
+
+            var stretch = ImmutableArray.Create(tokens, start, length);
+            var widths = new TokenWidths(stretch);
+            var gaps = stretch.HorizontalSpacesBetween(widths);
+
+            var letterSpacing = ComputeLetterSpacing(gaps);
+            if (letterSpacing >= widths.Average * MaxLetterSpacingFactor)
+            {
+                return lineMeasure;
+            }
+
+            // Only what a gap has beyond the letter spacing can tell words apart. With a spacing
+            // of 3, the gaps 3, 3, 8, 3 become 0, 0, 5, 0.
+            var excessGaps = new double[gaps.Length];
+            for (var i = 0; i < gaps.Length; i++)
+            {
+                excessGaps[i] = Math.Max(0, gaps[i] - letterSpacing);
+            }
+
+            var breakDistance = ComputeSpaceBreakDistance(excessGaps, widths.Average, true);
+            if (breakDistance <= 0)
+            {
+                // No gap stood out; a break distance of 0 would split the stretch at every token.
+                return lineMeasure;
+            }
+
+            // Distance measures whole gaps, so the letter spacing is put back.
+            return new GapMeasure(widths, breakDistance + letterSpacing);
+        }
+
+        /// <summary>
+        /// The lower median of the gaps, which is 0 for text set without extra spacing. Unlike the
+        /// smallest gap it is not upset by a single pair of touching characters.
+        /// </summary>
+        private static double ComputeLetterSpacing(double[] gaps)
+        {
+            var sortedGaps = gaps.OrderBy(gap => gap).ToArray();
+
+            return Math.Max(0, sortedGaps[(sortedGaps.Length - 1) / 2]);
+        }
+
+        private static double Distance(Token first, Token second, TokenWidths widths)
         {
             // A checkbox character yields double.MaxValue, which meets any break distance whenever
             // the gap test applies.
@@ -250,8 +394,8 @@
                 return double.MaxValue;
             }
 
-            var firstBox = MapBox(first, averageWidth, smallTokens);
-            var secondBox = MapBox(second, averageWidth, smallTokens);
+            var firstBox = MapBox(first, widths);
+            var secondBox = MapBox(second, widths);
 
             // Gaps are floored, as in HorizontalSpacesBetween, so distances and the break
             // threshold are compared on the same scale.
@@ -261,16 +405,16 @@
         private static bool IsWordBreak(char character) =>
             character == TemplateConstants.CheckboxChecked || character == TemplateConstants.CheckboxUnchecked;
 
-        private static Box MapBox(Token token, double averageWidth, ImmutableArray<char> smallTokens)
-        {
-            if (!smallTokens.Contains(token.Char))
+        private static Box MapBox(Token token, TokenWidths widths)
+        {
+            if (!widths.SmallTokens.Contains(token.Char))
             {
                 return token.Box;
             }
 
             // A small token is widened to half the average width, e.g. to 5 when the average is
             // 10; IncreaseWidth leaves boxes that are already wider unchanged.
-            return token.Box.IncreaseWidth(averageWidth * 0.5);
+            return token.Box.IncreaseWidth(widths.Average * 0.5);
         }
 
         private static Box IncreaseWidth(this Box box, double newWidth)
@@ -286,9 +430,13 @@
             return Box.CreateUnchecked(box.Top, Math.Max(0, box.Left - (delta / 2)), newWidth, box.Height);
         }
 
-        private static double ComputeSpaceBreakDistance(ImmutableArray<RawToken> tokens, double averageWidth, ImmutableArray<char> smallTokens)
-        {
-            if (tokens.Length == 1) // no need to compute it for one token
+        /// <summary>
+        /// Derives the break distance from the given gaps. isPartOfLine tells that they come from
+        /// one stretch of a line that has wide gaps elsewhere.
+        /// </summary>
+        private static double ComputeSpaceBreakDistance(double[] gaps, double averageWidth, bool isPartOfLine)
+        {
+            if (gaps.Length == 0) // no need to compute it for one token
             {
                 // A single token has no gaps to measure, and BuildWords never compares it with
                 // anything.
@@ -297,9 +445,7 @@
 
             // Gaps of 1.9 times the average width or more are left out of the statistics; with an
             // average of 10 that limit is 19.
-            var wordMatchMargin = averageWidth * 1.9;
-            // ReSharper disable once PossibleNullReferenceException
-            var gaps = tokens.HorizontalSpacesBetween(averageWidth, smallTokens);
+            var wordMatchMargin = averageWidth * WideGapFactor;
 
             var hDistances = new List<double>();
             foreach (var gap in gaps)
@@ -322,15 +468,17 @@
             var dev = hDistances.StdDev();
 
             // When the spread is at most 0.65 of the mean, the kept gaps are treated as one group
-            // and the margin is used instead of a break among them.
+            // and the margin is used instead of a break among them. An evenly spaced stretch ends
+            // here with gaps of 0, as its letter spacing is already deducted.
             if (PrecisionComparer.LessOrEqual(dev, average * 0.65))
             {
                 return wordMatchMargin;
             }
 
-            // This applies only when some wide gaps were excluded. If all kept gaps are 0, the
+            // This applies only when the line has wide gaps: either some were excluded above, or
+            // the gaps come from a stretch that was cut out at them. If all kept gaps are 0, the
             // mean is 0/0, which is NaN, so the comparison is false and the code falls through.
-            if (gaps.Length > hDistances.Count)
+            if (isPartOfLine || gaps.Length > hDistances.Count)
             {
                 double nonZeroSum = 0;
                 double nonZeroCount = 0;
@@ -351,6 +499,7 @@
                 }
             }
 
+            // For a stretch, average and dev describe what the gaps have beyond the letter spacing.
             // The threshold is (average + dev) times 0.7, 0.8 or 0.985, depending on the band the
             // mean gap falls in. For example, average 0.9 and dev 1.0 give 1.33, and an average of
             // exactly 0.5 falls to the last branch.
@@ -381,7 +530,7 @@
 
             // Because hDistances is sorted, this picks the smallest kept gap that reaches the
             // threshold: [0, 1, 1, 4] with threshold 2.5 gives 4. If no gap qualifies, the result
-            // stays 0.
+            // stays 0, which MeasureStretch takes as "no answer".
             var word_break_dist = 0.0;
             foreach (var gap in hDistances)
             {
@@ -399,16 +548,16 @@
         /// Computes the horizontal spaces between consecutive tokens,
         /// with small tokens widened to half the average width
         /// </summary>
-        private static double[] HorizontalSpacesBetween(this ImmutableArray<RawToken> tokens, double averageWidth, ImmutableArray<char> smallTokens)
+        private static double[] HorizontalSpacesBetween(this ImmutableArray<RawToken> tokens, TokenWidths widths)
         {
             // n tokens give n-1 gaps, each measured between the widened boxes that Distance also
             // uses.
             var result = new double[tokens.Length - 1];
-            var lastBox = MapBox(tokens[0].Token, averageWidth, smallTokens);
+            var lastBox = MapBox(tokens[0].Token, widths);
 
             for (int i = 1; i < tokens.Length; i++)
             {
-                var box = MapBox(tokens[i].Token, averageWidth, smallTokens);
+                var box = MapBox(tokens[i].Token, widths);
 
                 result[i - 1] = Math.Floor(lastBox.HorizontalSpaceBetween(box));
                 lastBox = box;
